The unsaved-changes prompt on the project maintenance form is unreliable. It appears on close or run as soon as any editor fires a change, even when the user has put the original value back; for example, typing a character into the description and deleting it again still asks "Save Changes?". It also only notices editors sitting directly inside a top-level group box, so an editor moved into a nested panel or tab would be ignored. The prompt should appear exactly when an editable field differs from what was loaded or last saved, wherever that field sits on the form.

Today `IsModified` is a one-way latch. `BaseEdit_EditValueChanged` sets it to true, and only `ProjectMaintenance_Shown`, `CancelAndClose` and the two save paths set it back to false. Nothing ever checks what the editors actually hold. `OnFormClosing` and `iRun_ItemClick` read the flag to decide whether to show the "Save Changes?" box. So any keystroke in a tracked editor commits the form to prompting, even when the keystroke is undone.

The second weakness is in `InitializeControlsValidation`. It walks `Controls.OfType<GroupControl>()` and hooks only the `BaseEdit` instances that are direct children of those groups. Its own comment admits that an editor anywhere else would not set `IsModified`. A layout change as small as putting a few editors in a panel inside a group would make their edits invisible to the prompt. The user could then close and lose them without being asked.

I want the flag to mean "some editor differs from its recorded value". To get that, the form needs a recorded value per tracked editor, a way to compare, and a point at which the record is taken. I keep a dictionary from each tracked `BaseEdit` to the `EditValue` it held at the last baseline. The baseline is taken by one method, `AcceptChanges`, which copies every editor's current `EditValue` into the dictionary and clears the flag. It is called from `Shown` and after each successful save.

I considered comparing `_Project` against a snapshot of itself instead of comparing editors. The bindings are added with the default update mode, though, and the file's own `ForceValidation` comment explains that a focused editor's value reaches `_Project` only on validation. Comparing record properties would miss the edit still sitting in the focused editor unless every read of the flag validated first, which `iRun_ItemClick` does not do. The editors' `EditValue` is what the user sees. For the text editors it probably follows typing immediately, so comparing editors is both simpler and closer to what the prompt is about.

`BaseEdit_EditValueChanged` stays as the hook, but instead of latching true it sets `IsModified = HasChanges()`. `HasChanges` checks every tracked editor, not just the sender, so the flag stays set while any other editor still differs. With about a dozen editors the full scan on each change costs nothing worth measuring. Keeping the handler means the existing wiring and the field named `IsModified` stay as they are. `OnFormClosing`, `iRun_ItemClick` and `CancelAndClose` keep reading and clearing the field exactly as before. The `Yes` branch of the close prompt also still works: after a successful `SaveAndClose` the flag is false, so `e.Cancel` becomes false; on a validation error or failed save it stays true and the close is cancelled.

Editor discovery becomes a recursive walk from the form through every container's `Controls`. When the walk reaches a `BaseEdit` it stops descending, because an editor's own children, such as its inner `TextBoxMaskBox`, are not editors to track. Two filters decide what counts. First, only editors with at least one entry in `DataBindings` are tracked, because only those write into `_Project`; an unbound editor cannot lose record data. Second, editors whose `Properties.ReadOnly` is set are skipped. The key editor is described as disabled and read-only and cannot be changed by the user. Tracking it could only produce false prompts if its bound value were ever refreshed after a save.

Comparison needs some normalisation. A text editor bound to a null string property probably shows null as its `EditValue`. If the user types a character and deletes it, the editor likely holds an empty string. Those mean the same thing to the record, and `HasErrors` already treats null and empty alike as missing. So null, `DBNull.Value` and an empty string all normalise to null before `object.Equals` runs. I deliberately do not trim or ignore case. "Orders " and "orders" are real changes that would be saved, so they must still prompt. Values of other types, such as the lookup's key, are compared with their own `Equals`.

Timing matters because of the constructor order. `InitializeControlsValidation` runs after `InitializeControlsDataBinding`, but WinForms probably pushes the bound values into the editors only once the form is created and loaded. The values recorded during construction are therefore provisional. Change events raised while the bindings fill the editors may set the flag against that stale record, just as today's latch is set during filling. `Shown` then calls `AcceptChanges`, which re-records everything and clears the flag. From the user's point of view nothing changes there.

After a successful save the baseline must move. In `SaveAndClose` the form closes at once, but calling `AcceptChanges` rather than only clearing the flag keeps the meaning consistent. `SaveAndRun` matters more, because the form stays open. If the baseline stayed at the originally loaded values, a user who saved and then typed the old value back would get no prompt, even though the stored row now differs from the screen. Re-recording after the save makes later comparisons run against what is actually stored. `CancelAndClose` still just clears the flag before `Close`, since the recorded values no longer matter once the form is going away.

`AcceptChanges` iterates over `TrackedEditorValues.Keys.ToList()` rather than the live key collection. Assigning through the indexer while enumerating the dictionary would invalidate the enumerator and throw. `System.Linq` is already imported for `ToList` and `Any`. The dictionary and the `IEnumerable<BaseEdit>` return type need `System.Collections.Generic`, so that import is added.

Take a record loaded with Description "Orders". Today, typing "2" and then backspacing leaves the editor at "Orders", but `IsModified` is true and closing shows "Save Changes?". With the new comparison the handler sees "Orders" equal to the recorded "Orders" and clears the flag, so the form closes without a question. Second example: Namespace is null and the user types "x" and deletes it. Today that prompts. Afterwards the editor holds "" and the record holds null, both normalise to null, and there is no prompt. If the user instead leaves Namespace as "x", the values differ and the prompt appears exactly as now.

The remaining edge cases behave sensibly. The lookup for database type compares the selected `DatabaseTypePK` against the recorded key, so picking another type and then the original one again counts as unchanged. An editor moved into a nested container is found by the recursive walk and prompts like any other. A new, never-saved project starts from whatever `NewProject` put in the editors at `Shown`. An untouched new record therefore closes without a prompt, as it does today.

A test should pin down four things. Changing a tracked editor and restoring it leaves `IsModified` false. Clearing a field that was null leaves it false. Changing a value that is still different leaves it true. After a successful save and run, restoring a pre-save value sets it to true. Constructing the form with a null key, as the existing UI test does, still works, because the constructor order and its public signature are unchanged. Only the private tracking behind the prompt is different.

@@ -9,6 +9,7 @@
  * drive a modal status dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,10 +33,18 @@
         /// </summary>
         private Project _Project;
         /// <summary>
-        /// Set by EditValueChanged on the tracked editors and cleared on Shown, on cancel and after
-        /// a successful save; OnFormClosing and iRun read it to decide whether to ask about saving.
+        /// Recomputed on every EditValueChanged of a tracked editor by comparing each tracked
+        /// editor's value with the one AcceptChanges recorded, so undoing an edit clears it again;
+        /// cleared on Shown, on cancel and after a successful save. OnFormClosing and iRun read it
+        /// to decide whether to ask about saving.
         /// </summary>
         private bool IsModified;
+        /// <summary>
+        /// The bound, editable editors whose changes count as unsaved edits, each with the value
+        /// it held when the form was shown or last saved. Filled by InitializeControlsValidation
+        /// and refreshed by AcceptChanges.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> TrackedEditorValues = new Dictionary<BaseEdit, object>();
         /// <summary>
         /// Data source of the database-type lookup; InitializeControl_DatabaseType replaces this
         /// empty list with the loaded rows.
@@ -61,13 +70,16 @@
         #region Events
         private void ProjectMaintenance_Shown(object sender, EventArgs e)
         {
-            // Clears the flag once the form is on screen, so only edits made after that point, not
-            // changes raised while the editors were being filled, lead to a save prompt.
-            IsModified = false;
+            // Records the values the editors hold once the form is on screen and clears the flag,
+            // so the values written while the editors were being filled become the starting point
+            // and only edits made after that point lead to a save prompt.
+            AcceptChanges();
         }
         private void BaseEdit_EditValueChanged(object sender, EventArgs eventArgs)
         {
-            IsModified = true;
+            // Compares every tracked editor, not just the sender, so the flag stays set while any
+            // other editor still differs and clears once all are back to their recorded values.
+            IsModified = HasChanges();
         }
         #endregion
 
@@ -180,19 +192,63 @@
         }
         private void InitializeControlsValidation()
         {
-            // Only editors that are direct children of a top-level GroupControl are hooked; an
-            // editor placed anywhere else would not set IsModified.
-            foreach (GroupControl groupControl in Controls.OfType<GroupControl>())
-            {
-                foreach (Control subcontrol in groupControl.Controls)
-                {
-                    if (subcontrol is BaseEdit)
-                    {
-                        BaseEdit control = (BaseEdit)subcontrol;
-                        control.EditValueChanged += new EventHandler(this.BaseEdit_EditValueChanged);
-                    }
-                }
-            }
+            // Every bound editor the user can change is tracked wherever it sits, including inside
+            // nested panels, tabs or groups. The values recorded here are provisional; Shown
+            // records them again once the bindings have filled the editors.
+            foreach (BaseEdit control in GetTrackedEditors(this))
+            {
+                TrackedEditorValues[control] = control.EditValue;
+                control.EditValueChanged += new EventHandler(this.BaseEdit_EditValueChanged);
+            }
+        }
+        private static IEnumerable<BaseEdit> GetTrackedEditors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is BaseEdit)
+                {
+                    BaseEdit control = (BaseEdit)child;
+
+                    // Unbound editors write nothing into _Project, and read-only ones, such as the
+                    // key editor, cannot be changed by the user, so neither counts as an edit.
+                    if (control.DataBindings.Count > 0 && !control.Properties.ReadOnly) yield return control;
+
+                    // An editor's own child controls, such as its inner text box, are not searched.
+                    continue;
+                }
+
+                foreach (BaseEdit nested in GetTrackedEditors(child)) yield return nested;
+            }
+        }
+
+        //routines to support change tracking
+        private void AcceptChanges()
+        {
+            // Keys are copied first because assigning a value while enumerating the dictionary
+            // would invalidate the enumerator.
+            foreach (BaseEdit control in TrackedEditorValues.Keys.ToList())
+            {
+                TrackedEditorValues[control] = control.EditValue;
+            }
+
+            IsModified = false;
+        }
+        private bool HasChanges()
+        {
+            return TrackedEditorValues.Any(pair => !AreEquivalent(pair.Key.EditValue, pair.Value));
+        }
+        private static bool AreEquivalent(object current, object original)
+        {
+            return object.Equals(NormalizeEditValue(current), NormalizeEditValue(original));
+        }
+        private static object NormalizeEditValue(object value)
+        {
+            // An editor that was cleared may hold an empty string where the record held null or
+            // DBNull; all three mean no value and compare equal. Anything else, including text
+            // that differs only in whitespace or case, is compared exactly.
+            if (value == null || value is DBNull) return null;
+            if (value is string && ((string)value).Length == 0) return null;
+            return value;
         }
         private void InitializeErrorProvider()
         {
@@ -330,8 +386,9 @@
                     businessObject.SaveProject(_Project);
                 }
 
-                // Cleared before Close so OnFormClosing does not ask to save again.
-                IsModified = false;
+                // Records the saved values and clears the flag before Close so OnFormClosing does
+                // not ask to save again.
+                AcceptChanges();
                 this.Close();
             }
             catch (Exception ex)
@@ -355,7 +412,9 @@
                     businessObject.SaveProject(_Project);
                 }
 
-                IsModified = false;
+                // The form stays open, so the saved values become the new starting point and later
+                // edits are compared with them rather than with the values first loaded.
+                AcceptChanges();
                 // Runs only after a successful save, so the stored description that RunNow reads
                 // matches the one just entered; an error from starting the console is also
                 // reported under the Save and Run title.
